Let the owner of a FormButtonGroup hide a single button and show it again later. Today a button that has been added is always drawn and always reacts to the mouse, so a control cannot drop, say, its minimize button while that action makes no sense. A hidden button should not be painted, hovered or clicked, and the remaining buttons should close the gap, with the group's width following. Indexes reported by ButtonClicked must stay the same, because owners branch on them. The owner remains responsible for repositioning the group and repainting. Groups that hide nothing behave as before.

The paint loop in this class builds a SkinElementInfo for every entry in Buttons and draws it, with no condition on the button. The hit test in the mouse-move handler is the same: the first button whose IsHit accepts the pointer becomes selectedButton. So once a button is in the group, it is on screen and live for as long as the group exists. An owner that wants to withdraw an action for a while has nothing to call.

The group does expose its list through Buttons, so an owner could try to take an entry out of it. That goes wrong in two ways. Neither the group's width nor the rectangles of the other buttons would follow, which leaves a hole in the row. The later buttons would also no longer sit at the list position that their Index states, so the two ways of naming a button would disagree. Hiding therefore has to be a concept of the group itself.

The indexes are the part I most want to protect. Owners do branch on them: the docking panel treats ButtonIndex 0 as minimize and 1 as close. If hiding minimize renumbered close to 0, a click on close would minimize the panel. So a hidden button stays in m_oButtons and keeps its Index, and the group only records that it is hidden.

The natural home for that flag might look like FormButtonInfo, as a property beside State. I prefer to keep it in the group, because visibility is mostly a layout matter here: the neighbours have to move and m_clientRect has to shrink, and only the group can do both. A flag on the button would need another change event back to the group just to trigger that work.

The next question is how to recompute positions. Laying out the whole row again from ButtonSize and Padding is tempting but wrong, because both are settable and apply only to buttons added afterwards. A full layout would resize or respace buttons that were placed under earlier values. Instead I shift: hiding a button moves everything after it left by the width of that button's slot, and showing it moves everything back by the same amount.

A slot is the distance from a button's left edge to the left edge of the next button, or to the right edge of the group for the last one. GetSlotWidth reads this from the rectangles, so it carries whatever size and padding were in force when the button was placed. The width has to be remembered while the button is hidden, since by then its neighbour has moved onto its position. That is why the record is a dictionary from index to slot width and not just a set of indexes.

With the default size of 18 and padding of 2, take two buttons at x 2 and x 22 in a group 42 wide. At present both are drawn whatever the owner wants, and the pointer at x 25 lands on the second. After SetButtonVisible(0, false), the slot width is 22 minus 2, which is 20. The second button moves to x 2 and the group becomes 22 wide. A click on it still reports index 1, and SetButtonVisible(0, true) restores x 22 and width 42.

Several hidden buttons must also work in any order. ShiftButtonsAfter therefore moves all later buttons, including hidden ones, so a hidden button always sits at the position where it would reappear. Take three default buttons at x 2, 22 and 42 in a group 62 wide, and hide the middle one and then the first. The middle one has a slot of 20, which brings the third to 22. The first also has a slot of 20, measured against the hidden middle button that still sits at 22. Afterwards all three rectangles start at x 2 and the group is 22 wide, and showing them again in either order rebuilds the original row.

That overlap is why the hit test needs its own check. A hidden button can share its rectangle with the visible one that took its place, and the loop stops at the first hit. Without the visibility test, the hidden button would win because it comes earlier in the list, and the visible one would be dead. The paint loop needs the equivalent skip, or the hidden image would be drawn beneath or in place of its neighbour.

Shifting rectangles under a resting pointer raises a further point. A button that was MouseOver may now lie elsewhere, and its pending tooltip may describe something the pointer no longer touches. After a change I call HideToolTip and set every button to Normal, so that the next mouse move decides afresh what is hovered. This happens after the layout is complete, so a handler of ButtonStateChanged that asks for Width or Location gets the final values.

An owner will often call this from its own ButtonClicked handler, for example to hide the button that was just clicked. That is safe for a loop over m_oButtons that is still running, because the method changes rectangles, states and the dictionary but never the list itself. A call that asks for the visibility a button already has returns early, so it neither shifts anything twice nor drops a tooltip that is showing. An index outside the list throws ArgumentOutOfRangeException, since silently accepting it would record a hidden button that does not exist.

I leave two duties with the owner and say so in the method's summary. The left edge of the group stays put, while both known owners place the group from its width: the message bar computes Location as its own width minus the group's width minus 1. Such an owner has to set Location again after hiding or showing a button. I could keep the right edge fixed instead, but that would bake one owner's alignment into the group, and Width already gives owners what they need.

Repainting is the other duty. SetButtonVisible does not invalidate anything, and if all buttons are already Normal, probably no state change fires either, so an owner cannot count on ButtonStateChanged to trigger a repaint. The owner knows when it has finished repositioning, so one Invalidate call from there is better than a repaint from here at an intermediate position.

Tests should pin the numbers above: positions and width after hiding the first of two buttons, and an exact return to 42 after showing it. They should also hide two neighbours and restore them in the opposite order, and mix button sizes to prove that each slot keeps its own width. On the mouse side, a move and click over the shifted button must report index 1 once and never index 0. A group whose only button is hidden should end at width 2, with nothing drawn or hit.

@@ -5,7 +5,8 @@
  * with the skin image for its state. Mouse move, down, click, up and leave set each
  * FormButtonInfo's State, and changes to it are relayed as ButtonStateChanged. A click on a
  * hovered or pressed button raises ButtonClicked with that button's index, and tooltips wait on a
- * timer before they show.
+ * timer before they show. SetButtonVisible hides a button without taking it out of the group: the
+ * buttons after it close the gap, and every index stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
         private List<FormButtonInfo> m_oButtons = new List<FormButtonInfo>();
         /// <summary>
         /// Bounding rectangle of the whole group in owner coordinates; Width, Height and Location
-        /// read it, and Add widens it.
+        /// read it, Add widens it, and SetButtonVisible narrows or widens it.
         /// </summary>
         private Rectangle m_clientRect = Rectangle.Empty;
+        /// <summary>
+        /// Holds an entry for each hidden button: its index, and the width its slot takes up again
+        /// when the button is shown.
+        /// </summary>
+        private Dictionary<int, int> m_hiddenSlotWidths = new Dictionary<int, int>();
         private int m_nPadding = 2;
         private Size m_nButtonSize = new Size(18, 18);
 
@@ -139,6 +145,55 @@
                     button.ClientRectangle = rect;
                 }
                 m_clientRect.Offset(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Buttons are visible until SetButtonVisible hides them.
+        /// </summary>
+        public bool IsButtonVisible(int btnIndex)
+        {
+            return !m_hiddenSlotWidths.ContainsKey(btnIndex);
+        }
+
+        /// <summary>
+        /// Hides or shows one button. A hidden button is neither drawn nor hit by the mouse, but it
+        /// keeps its index. The left edge of the group stays where it is and Width changes, so the
+        /// owner has to set Location again if it aligns the group to the right, and has to repaint.
+        /// </summary>
+        public void SetButtonVisible(int btnIndex, bool visible)
+        {
+            if ((btnIndex < 0) || (btnIndex >= m_oButtons.Count))
+            {
+                throw new ArgumentOutOfRangeException("btnIndex");
+            }
+
+            if (IsButtonVisible(btnIndex) == visible)
+            {
+                return;
+            }
+
+            // For example, two buttons of the default size sit at x 2 and 22 in a group 42 wide;
+            // hiding the first moves the second to x 2 and leaves the group 22 wide.
+            if (visible)
+            {
+                int slotWidth = m_hiddenSlotWidths[btnIndex];
+                m_hiddenSlotWidths.Remove(btnIndex);
+                ShiftButtonsAfter(btnIndex, slotWidth);
+            }
+            else
+            {
+                int slotWidth = GetSlotWidth(btnIndex);
+                m_hiddenSlotWidths.Add(btnIndex, slotWidth);
+                ShiftButtonsAfter(btnIndex, -slotWidth);
+            }
+
+            // The buttons may have moved away from under the pointer, so the next mouse move has to
+            // find the hovered button again.
+            HideToolTip();
+            foreach (FormButtonInfo button in m_oButtons)
+            {
+                button.State = FormButtonState.Normal;
             }
         }
 
@@ -171,6 +226,11 @@
             GraphicsCache cache = new GraphicsCache(e.Graphics);
             foreach (FormButtonInfo button in Buttons)
             {
+                if (!IsButtonVisible(button.Index))
+                {
+                    continue;
+                }
+
                 SkinElementInfo info = new SkinElementInfo(skin[button.SkinElementName]);
                 info.Bounds = button.ClientRectangle;
                 info.ImageIndex = button.ImageIndex;
@@ -190,7 +250,8 @@
                 FormButtonInfo selectedButton = null;
                 foreach (FormButtonInfo button in m_oButtons)
                 {
-                    if (button.IsHit(e.Location))
+                    // A hidden button can share its rectangle with the one that took its place.
+                    if (IsButtonVisible(button.Index) && button.IsHit(e.Location))
                     {
                         selectedButton = button;
                         break;
@@ -300,6 +361,32 @@
             }
         }
 
+        /// <summary>
+        /// A slot reaches from the button's left edge to the left edge of the next button, or to
+        /// the right edge of the group for the last one. It is measured, not computed from
+        /// ButtonSize and Padding, because those may have changed since the button was added.
+        /// </summary>
+        private int GetSlotWidth(int btnIndex)
+        {
+            int next = btnIndex + 1;
+            int slotRight = (next < m_oButtons.Count) ? m_oButtons[next].ClientRectangle.X : m_clientRect.Right;
+            return slotRight - m_oButtons[btnIndex].ClientRectangle.X;
+        }
+
+        /// <summary>
+        /// Moves hidden buttons too, so each one stays at the position where it would reappear.
+        /// </summary>
+        private void ShiftButtonsAfter(int btnIndex, int dx)
+        {
+            for (int i = btnIndex + 1; i < m_oButtons.Count; i++)
+            {
+                Rectangle rect = m_oButtons[i].ClientRectangle;
+                rect.Offset(dx, 0);
+                m_oButtons[i].ClientRectangle = rect;
+            }
+            m_clientRect.Width += dx;
+        }
+
         private void button_StateChanged(object sender, EventArgs e)
         {
             RaiseButtonStateChangedEvent(new ButtonEventArgs((sender as FormButtonInfo).Index));
